A walk or flight whose character finds no route to its target waits out its start delay and tries again, for as long as the target stays valid. An owner that would rather choose something else has no way to say so. Let whoever creates a Walk or a Fly optionally limit how many tries in a row may find no route. At the limit the action should end, and its owner should be able to tell that from an arrival. Setting off or being blocked starts the count afresh, obstacles met by attackers do not count, and without a limit nothing changes.

The gap is in the part of Update that runs while the walk has not started. When the start timer runs out it calls GoToTarget; a true result sets started, and any false result puts startDelay back into startDelayTimer. Nothing there remembers that the same thing has just happened, so a target that cannot be reached is tried again at the same interval with no end of its own. The comment just below says the AI is not marked as moving until a route is set, so the character simply stands there.

The clear case of "no route" is the last else branch of GoToTarget, which the Walk version describes as the place where characters that are not attackers fail. It gives back a reserved building spot and returns false. Fly has the same branch after its attacker case. Both report the failure only through that false, which Update treats as a reason to wait again.

I want the limit to be a choice of whoever creates the action, because waiting for a route is sensible for some owners: a wall may fall or a gate may open. So both constructors take a further optional argument, maxRouteMisses, defaulting to 0, which means no limit. CharacterAi and PetAi create these actions with three arguments, and those calls keep compiling and keep the endless retry. Fly has to pass the value on to its base constructor, otherwise flyers would silently lack the option.

Counting every false result in Update would be shorter, but it would be wrong. GoToTarget probably also returns false for an attacker that has a route but finds something standing on it, and hands that obstacle to the AI. That is progress, not a dead end, and a limit of 1 would then end an attacker's walk at its first wall. So I count in the two branches that really mean no route, and Update only compares the count with the limit. The setter of routeMisses is protected rather than private, since Fly has to raise it from its own override.

A limit in seconds is the other option I weigh. The start delay is drawn per character, so a time limit could expire before the first try for a slow starter, or allow a different number of tries for two soldiers given the same order. A number of tries always allows at least one, and it follows the rhythm the loop already has.

Take a startDelay of 0.5 s, frames of 0.25 s and a non-attacker that never finds a route. Today the first Update leaves 0.25 on the timer, the second brings it to zero and tries, the failure restores 0.5, and so a try falls on updates 2, 4, 6, 8 and onward. With a limit of 3 the tries on updates 2 and 4 raise the count to 1 and 2 and re-arm the delay as before. The one on update 6 raises it to 3, so the walk sets gaveUp and IsDone after 1.5 s. With the limit left at 0 the comparison is skipped and the sequence is the one it has today.

The count has to mean tries in a row. If the third try in that example succeeds instead, started becomes true and routeMisses returns to 0, so a later loss of the route gets the full allowance again. Blocking also clears it: that setter already returns the walk to not started with the full start delay and drops the pending re-plan, and misses from before an interruption say little about the map the walk resumes on.

IsDone alone would leave the owner guessing, because an arrival sets it too. The gaveUp flag is set only where the limit is reached, so an owner that cares can choose another target. I do not call one of the character's arrival callbacks there, since nothing has been reached. The reserved building spot needs no extra handling: the failing branch has already released it by the time Update looks at the count.

A negative limit behaves like 0, because the check asks for a value above 0 first. The retry comment in Update and the header's account of how a walk ends both need to mention the new ending, or they would mislead the next reader.

Tests should pin down the default first: many failed tries with three constructor arguments, IsDone still false and gaveUp false. Then a limit of 3 should end on the third miss and not the second, for Walk and for Fly alike, with the building spot released. A miss, a block and a resume should start again from zero, as should a route found after two misses. Finally, an attacker with a limit of 1 that meets an obstacle should not give up; that one still has to be checked against how the AI reacts to the obstacle.

@@ -3,7 +3,8 @@
  * the route is chosen. Start arms a random start delay and subscribes to obstruction changes.
  * Update waits out the delay and calls GoToTarget to choose a cost table and set the agent's
  * destination. It then turns the character and sets its speed every frame. The walk ends on
- * arrival, when a soldier target comes into range, or when a defender's target leaves its area.
+ * arrival, when a soldier target comes into range, when a defender's target leaves its area, or
+ * when too many tries in a row find no route, if the creator set such a limit.
  * Blocking resets the walk to its start delay.
  */
 using Ixtarex.Engine;
@@ -40,10 +41,28 @@
         protected readonly GamePathfindingComponent pathfinder;
 
         /// <summary>
-        /// With allowResume false, any unblock ends the walk.
-        /// </summary>
-        public Walk(AttackTarget target, IWalker ai, bool allowResume = true)
-        {
+        /// How many tries in a row may find no route before the walk ends. With 0 it keeps trying
+        /// without limit.
+        /// </summary>
+        public int maxRouteMisses { get; private set; }
+        /// <summary>
+        /// Tries in a row that found no route. Setting off or being blocked clears the count, and
+        /// an obstacle on a route that was found does not raise it.
+        /// </summary>
+        public int routeMisses { get; protected set; }
+        /// <summary>
+        /// True once the walk has ended because maxRouteMisses was reached, which tells this
+        /// ending apart from an arrival.
+        /// </summary>
+        public bool gaveUp { get; private set; }
+
+        /// <summary>
+        /// With allowResume false, any unblock ends the walk. With maxRouteMisses above 0, that
+        /// many tries in a row without a route end it too.
+        /// </summary>
+        public Walk(AttackTarget target, IWalker ai, bool allowResume = true, int maxRouteMisses = 0)
+        {
+            this.maxRouteMisses = maxRouteMisses;
             this.target = target;
             this.character = ai.Character;
             this.ai = ai;
@@ -82,11 +101,24 @@
 
                 if (!started)
                 {
-                    // A failed GoToTarget re-arms the full start delay before the next try.
+                    // A failed GoToTarget re-arms the full start delay before the next try, unless
+                    // the misses have reached the limit. In that case the walk gives up.
                     if ((startDelayTimer >= ConstantTime.Zero) && ((startDelayTimer -= dt) <= ConstantTime.Zero))
                     {
-                        if (GoToTarget(target)) started = true;
-                        else startDelayTimer = startDelay;
+                        if (GoToTarget(target))
+                        {
+                            started = true;
+                            routeMisses = 0;
+                        }
+                        else if (maxRouteMisses > 0 && routeMisses >= maxRouteMisses)
+                        {
+                            gaveUp = true;
+                            IsDone = true;
+                        }
+                        else
+                        {
+                            startDelayTimer = startDelay;
+                        }
                     }
 
                     // Until a route is set nothing below runs, so the AI is not marked as moving
@@ -184,6 +216,8 @@
                     started = false;
                     startDelayTimer = startDelay;
                     updatePathDelay = ConstantTime.Zero;
+                    // Earlier misses say little about the map the walk resumes on.
+                    routeMisses = 0;
 
                     if (target.IsBuilding) target.ReleaseAttackLocation(character);
                 }
@@ -281,7 +315,8 @@
             else
             {
                 // Characters that are not attackers fail here, giving back any reserved building
-                // spot.
+                // spot. Only this failure counts as a route miss.
+                routeMisses++;
                 if (target.IsBuilding) target.ReleaseAttackLocation(character);
                 return false;
             }
@@ -328,7 +363,7 @@
     /// </summary>
     class Fly : Walk
     {
-        public Fly(AttackTarget target, IWalker ai, bool allowResume = true) : base(target, ai, allowResume) { }
+        public Fly(AttackTarget target, IWalker ai, bool allowResume = true, int maxRouteMisses = 0) : base(target, ai, allowResume, maxRouteMisses) { }
 
         protected override bool GoToTarget(AttackTarget target)
         {
@@ -354,6 +389,8 @@
             }
             else
             {
+                // As in Walk, only this failure counts as a route miss.
+                routeMisses++;
                 if (target.IsBuilding) target.ReleaseAttackLocation(character);
                 return false;
             }
